Auto-confirmation on the weighing screen should fire only after a stable weight has really held for the required time. Today the hold also counts time when nobody could vouch for the weight: a long pause between scale readings, a spell when the bridge reports the scale missing or failed, and the time before the cashier switched auto-confirmation on. In those cases a weight can be accepted at once, without the usual chance to step in. Such time must not count. The session should also be able to tell the screen how much of the hold remains.

The hold behind auto-confirmation rests on one timestamp, `_stableSince`. `OnRead` sets it when a stable positive weight arrives and either no hold is running or the grams differ from `_stableGrams`; any other reading clears it. `AutoDue` then compares `now - since` with `AutoHoldMs`. That is sound while readings arrive steadily, but nothing else in the session touches the timestamp, so it can span periods in which the weight was not being confirmed at all.

The first such period is a pause in readings. `Link` treats a weight as good only while `now - _lastAt <= FreshMs`, so the session already knows that an old reading proves nothing. `OnRead` does not apply that rule to the hold. Say 520 g stable arrives at 1000 and the next reading, again 520 g stable, arrives at 61000. At present the grams match, `_stableSince` stays at 1000, and with `Auto` on `AutoDue(61000)` sees 60000 ms held. For any hold shorter than a minute it returns 0.52 immediately, although goods may have been lifted and replaced in between. With the new lines the gap exceeds `FreshMs` (taking that to be well under a minute), `_stableSince` becomes 61000, and `AutoDue` stays null until a full `AutoHoldMs` after that.

The second is the roster. `Link` refuses `Ok` when `_roster` is `Missing` or `Failed`, yet `OnRoster` only stores the state. If 520 g is stable from 1000, the roster turns `Missing`, and readings keep coming until the scale is listed again at 31000, the hold still dates from 1000, so the weight is due the moment the link recovers. I want a bad roster to drop the hold, and readings taken during it not to start a new one. Both are needed: dropping it only in `OnRoster` would let the next reading start it again while the scale is still unlisted.

The third is the `Auto` switch. It is a plain property, so turning it on over goods that have been lying there for ten seconds makes them due straight away. The screen writes this property from a toggle the cashier presses, so the weight would be taken almost at the press. The setter should clear the hold on a change from off to on, and the next stable reading starts it afresh. It has to react to the change and not to every write, because the screen also pushes `Auto` back into the toggle's checked state, and a repeated `true` must not postpone the confirmation each time. An object initializer that sets `Auto` to true clears a hold that does not exist yet, which is harmless.

I considered doing all of this in `AutoDue` by checking conditions at the moment it is asked. That cannot work: by then the gap is over, the roster is fine and the switch is on, so the evidence is gone. The events have to be recorded where they arrive. I also considered a separate timestamp for the last stable reading, but `_lastAt` already serves: a reading that is not stable clears `_stableSince`, so whenever a hold is running, the previous reading was part of it. The only care needed is to compute the gap before `_lastAt` is overwritten.

The bounds should agree with the existing ones. `Link` accepts a reading exactly `FreshMs` old, so a gap of exactly `FreshMs` keeps the hold and only a longer one restarts it. The roster condition is now needed in `OnRead`, `OnRoster` and `Link`, so I give it one private property, `RosterOk`, with the same pattern as before; a roster not yet read still counts as fine. A null passed to `OnRoster` keeps changing nothing, including the hold.

For the remaining time I add `AutoLeftMs`. It returns null when `AutoArmed` is false, the whole `AutoHoldMs` when armed but no hold has started, and otherwise what is left, never below zero. The unstarted case is real: right after `Auto` is switched on, the last reading may still be stable while `_stableSince` is null. `AutoDue` then fires exactly when this value is 0, so a countdown and the confirmation cannot disagree. The screen does not use it yet; showing it is a separate step there.

Some things I leave alone on purpose. The hold is still measured by the clock and not by a number of readings, so a single stable reading can mature provided `AutoArmed` still holds. A change of grams still restarts the hold. `_autoFired` still allows one confirmation per session. The screen only ever raises `ManualTouched`, so returning from manual entry needs no reset.

Tests should pin the pause on both sides of `FreshMs`, with equal grams. They should cover a roster going `Missing` and back with readings continuing throughout, and `Auto` switched on late as well as set to true twice during a running hold. For `AutoLeftMs` I want the full value at the first stable reading, 0 at the instant `AutoDue` returns a weight, and null afterwards.

@@ -16,22 +16,35 @@
     private ScaleRosterState? _roster;
     private long? _stableSince;
     private int _stableGrams;
+    private bool _auto;
     private bool _autoFired;
 
-    /// <summary>Подтверждать стабильный вес самому.</summary>
-    public bool Auto { get; set; }
+    /// <summary>Подтверждать стабильный вес самому. Включение начинает выдержку заново, со следующего чтения.</summary>
+    public bool Auto
+    {
+        get => _auto;
+        set
+        {
+            // Товар мог лежать на весах задолго до включения — это время не в счёт.
+            if (value && !_auto)
+                _stableSince = null;
+            _auto = value;
+        }
+    }
 
     /// <summary>Кассир трогал ручной ввод — автоподтверждение больше не срабатывает.</summary>
     public bool ManualTouched { get; set; }
 
     public void OnRead(ScaleRead read, long now)
     {
+        // Прошлое чтение успело устареть: держался ли вес всё это время, неизвестно.
+        var gap = now - _lastAt > FreshMs;
         _last = read;
         _lastAt = now;
-        if (read is ScaleRead.Weight { Stable: true, Grams: > 0 } w)
+        if (RosterOk && read is ScaleRead.Weight { Stable: true, Grams: > 0 } w)
         {
-            // Новый стабильный вес начинает выдержку заново.
-            if (_stableSince is null || w.Grams != _stableGrams)
+            // Новый стабильный вес и перерыв в чтениях начинают выдержку заново.
+            if (_stableSince is null || gap || w.Grams != _stableGrams)
                 _stableSince = now;
             _stableGrams = w.Grams;
         }
@@ -42,16 +55,23 @@
     public void OnRoster(ScaleRosterState? state)
     {
         // Непрочитанный список ничего не меняет.
-        if (state is not null)
-            _roster = state;
+        if (state is null)
+            return;
+        _roster = state;
+        // Выпавшие из списка весы подтвердить нельзя — и выдержка на них не идёт.
+        if (!RosterOk)
+            _stableSince = null;
     }
 
     private ScaleRead.Weight? Fresh(long now) => now - _lastAt <= FreshMs ? _last as ScaleRead.Weight : null;
 
+    /// <summary>Список моста весам не мешает: они в нём есть либо он ещё не прочитан.</summary>
+    private bool RosterOk => _roster is not (ScaleRosterState.Missing or ScaleRosterState.Failed);
+
     public ScaleLink Link(long now) => _last switch
     {
         null => ScaleLink.Waiting,
-        ScaleRead.Weight when now - _lastAt <= FreshMs && _roster is not (ScaleRosterState.Missing or ScaleRosterState.Failed) => ScaleLink.Ok,
+        ScaleRead.Weight when now - _lastAt <= FreshMs && RosterOk => ScaleLink.Ok,
         _ => ScaleLink.NoBridge,
     };
 
@@ -66,10 +86,20 @@
     /// <summary>Автоподтверждение взведено: включено, ручной ввод не трогали, вес стабилен.</summary>
     public bool AutoArmed(long now) => Auto && !ManualTouched && !_autoFired && Stable(now);
 
+    /// <summary>Сколько миллисекунд осталось до автоподтверждения; null — оно не взведено.</summary>
+    public int? AutoLeftMs(long now)
+    {
+        if (!AutoArmed(now))
+            return null;
+        // Выдержка ещё не начата — впереди она вся.
+        var held = _stableSince is { } since ? now - since : 0;
+        return held >= AutoHoldMs ? 0 : AutoHoldMs - (int)held;
+    }
+
     /// <summary>Вес для автоподтверждения, когда стабильный вес продержался <see cref="AutoHoldMs"/>; один раз.</summary>
     public double? AutoDue(long now)
     {
-        if (!AutoArmed(now) || _stableSince is not { } since || now - since < AutoHoldMs)
+        if (AutoLeftMs(now) is not 0)
             return null;
         _autoFired = true;
         return Grams(now) / 1000d;
